A crosspoint changed while its device may not be sent to keeps the new value locally, but the device never gets it. Setting the same value again later does nothing, so the grid and the device stay out of step.

Crosspoints should remember on/off and gain changes that were not sent. A caller should be able to send them later, for one cell or the whole grid, optionally a limited number of cells at a time, and learn how many remain. It should also be possible to forget them without sending. Ordinary sending and the message contents stay as they are.

The file header states the rule the cells follow today: on/off or gain goes out only when the value actually changes and the DSPParam registered for the address allows sending. Both conditions are sensible by themselves. Together they leave a gap, because the first is judged against the locally stored value, while the second decides whether the device ever hears about it.

The setters show how the gap arises. IsOn compares isOn with the incoming value, stores it, and only then calls sendCmd. Gain does the same after comparing at two decimals. Neither setter learns whether sendCmd did anything. When sending is not allowed, the local value has already moved on, and the next assignment of the same value finds nothing to change.

Take the cell for output 5 and input 3, starting off at gain 0, with sending not allowed. A user switches it on and sets the gain to -6.5. The cell now holds true and -6.5 and the device has been told neither. Once sending is allowed, assigning true and -6.5 again has no effect. The only way out is to assign some other value first and then the wanted one, which puts a wrong setting on a live mix for a moment.

What I want is for a cell to remember that it owes the device something. Two flags are enough, switchPending and gainPending, one for each kind of message. Each setter raises its own flag right after storing the value and before calling sendCmd, and the matching case in sendCmd lowers it. If sending is allowed, the flag goes up and down within one assignment and nothing else differs. If it is not, the flag simply stays up.

I consider keeping the last sent value instead and comparing it with the current one. That would spare a message when someone switches a cell on and off again while sending is blocked. But it needs a reliable idea of what the device holds, and the initial off at 0 dB is only the local starting point. A flag claims less: this value changed and was not sent. The price is an occasional redundant message that repeats the current state, which should be harmless.

I also consider sending the whole grid again on request. It is simpler, but it costs two messages for every crosspoint even when one cell changed, and it would overwrite the device with local defaults for cells nobody touched. Sending only the marked cells keeps the traffic in proportion to what was missed and never writes a value that was not set here.

The sending must not start by itself. I do not know all the reasons a caller has for blocking a device; one is probably that state read from the device is being loaded into the cells and must not be echoed back. For that case there has to be a way to forget the marks, so DiscardPending on the cell and DiscardPendingChanges on the grid clear them and leave the values alone. Code that never calls any of this sees the same sends as before.

Order matters when one cell owes both messages. If the switch went first on a cell that is now on, the device would open the crosspoint at its old level until the gain arrived. So SendPending sends the gain first when the cell is on, and the switch first when it is off, so that the level change is not heard. For the example cell, the calls carry the pair 773 and -650 for the gain, then 773 and 1 for the switch, and HasPending is false afterwards.

On the grid, SendPendingChanges walks MixMatrix and returns how many crosspoints still hold an unsent change. After a long blocked spell many cells may be marked, and a large burst over UDP may well lose messages, so it takes an optional limit on the number of cells to try. A caller can send a batch, wait, and call again. With a limit of 0 it tries nothing and only counts. If sending is still blocked the count does not fall, so a caller looping until it reaches 0 has to allow for that; the summary says so.

The flag has to come down before the value is read, not after the message has gone. Suppose one thread is sending the gain while another assigns a new one. If the flag were cleared last, it could wipe out the mark of the newer change. Cleared first, either the send already picks up the new value or the setter raises the flag again. These are ordinary fields, so I do not claim a full guarantee across threads, but this order closes the obvious hole at no cost.

A cleared flag means that the message was handed to CmdManager.SetDspParam, not that the device confirmed it. A datagram lost on the way is a different problem and would need an acknowledgement, so the comment on the flags says exactly what is meant. I also leave HasPending without a change notification: IsOn and Gain keep theirs, and a screen that wants a counter can take it from the grid.

Existing callers keep working. The control that looks up a cell in MixMatrix by output and input still gets the same object, and new MixerData() still needs no arguments. Freshly built grid cells carry no mark, since a mark is raised only inside the changed-value branches. What does need mending is the header, which should say that unsent changes are now kept.

A test should block sending, set the example cell on at -6.5, and expect a count of 1 from a call with limit 0. A normal call while still blocked should also return 1. After sending is allowed, the call should return 0, with the gain message before the switch message, and a second call should send nothing. The same cell switched off should give the opposite order. Two marked cells with a limit of 1 should leave 1, and discarding should bring the count to 0 while IsOn and Gain keep their values.

@@ -1,8 +1,9 @@
 /*
  * Holds the audio mixing matrix of one device and sends each crosspoint change to the matrix
  * module. MainMixer fills a grid of MixerData cells, one for each output and input pair, all bound
- * to the device address. A cell sends on/off or gain only when the value actually changes and the
- * DSPParam registered for its address allows sending.
+ * to the device address. A cell sends on/off or gain when the value actually changes and the
+ * DSPParam registered for its address allows sending. A change made while sending is not allowed
+ * is remembered by the cell, and goes out only when SendPending or SendPendingChanges is called.
  */
 using WelriRia.NetHelper;
 using WelriRia.NetHelper.Udp;
@@ -41,6 +42,42 @@
         /// 混音矩阵数据，
         /// </summary>
         public MixerData[,] MixMatrix;
+
+        /// <summary>
+        /// Sends the changes that cells kept while sending was not allowed, trying at most maxCells
+        /// crosspoints, output by output. Returns how many crosspoints still hold an unsent change.
+        /// The count does not fall while sending is still not allowed; a maxCells of 0 only counts.
+        /// </summary>
+        public int SendPendingChanges(int maxCells = int.MaxValue)
+        {
+            int tried = 0;
+            int left = 0;
+            foreach (MixerData md in this.MixMatrix)
+            {
+                if (md.HasPending && tried < maxCells)
+                {
+                    tried++;
+                    md.SendPending();
+                }
+                if (md.HasPending)
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Forgets all unsent changes without sending them, for example after the cells were filled
+        /// with values read from the device. The values themselves stay.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            foreach (MixerData md in this.MixMatrix)
+            {
+                md.DiscardPending();
+            }
+        }
     }
 
     public class MixerData:BindableObject
@@ -62,6 +99,7 @@
                 if (isOn != value)
                 {
                     isOn = value;
+                    switchPending = true;
                     sendCmd(MixerPara.Switch);
                     OnPropertyChanged(nameof(IsOn));
                 }
@@ -91,11 +129,53 @@
                     if(Math.Round(gain,2)!=Math.Round(value,2))
                     {
                         gain = value;
+                        gainPending = true;
                         sendCmd(MixerPara.Gain);
                         OnPropertyChanged(nameof(Gain));
                     }
                 }
             }
+        }
+
+        // Raised when a value changes, cleared when it is handed to CmdManager. sendCmd clears the
+        // flag before it reads the value, so a change made meanwhile raises it again.
+        bool switchPending = false;
+        bool gainPending = false;
+
+        /// <summary>
+        /// True while a changed value of this crosspoint has not been sent to the device.
+        /// </summary>
+        public bool HasPending => switchPending || gainPending;
+
+        /// <summary>
+        /// Sends the values that changed while sending was not allowed. They stay pending if it is
+        /// still not allowed.
+        /// </summary>
+        public void SendPending()
+        {
+            // A crosspoint that is off closes before its level moves; one that is on gets its
+            // level before it opens.
+            if (!this.IsOn && switchPending)
+            {
+                sendCmd(MixerPara.Switch);
+            }
+            if (gainPending)
+            {
+                sendCmd(MixerPara.Gain);
+            }
+            if (switchPending)
+            {
+                sendCmd(MixerPara.Switch);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unsent changes without sending them; IsOn and Gain keep their values.
+        /// </summary>
+        public void DiscardPending()
+        {
+            switchPending = false;
+            gainPending = false;
         }
 
         /// <summary>
@@ -114,11 +194,13 @@
                         switch (para)
                         {
                             case MixerPara.Switch:
+                                switchPending = false;
                                 int[] datas = new int[] { (this.OutIndex | (this.InIndex << 8)), (this.IsOn ? 1 : 0) };
                                 var msg = new cmd_data(DSPParamCommon.DSPIndex_Matrix, (int)para, -1, datas);
                                 CmdManager.SetDspParam(this.IPAddr, msg.ToBytes());
                                 break;
                             case MixerPara.Gain:
+                                gainPending = false;
                                 int[] datas2 = new int[] { (this.OutIndex | (this.InIndex << 8)), (int)Math.Round(this.Gain * 100) };
                                 var msg2 = new cmd_data(DSPParamCommon.DSPIndex_Matrix, (int)para, -1, datas2);
                                 CmdManager.SetDspParam(this.IPAddr, msg2.ToBytes());
